When logs are exported by mail, the subject gives only the export title, the device name, the machine code and the target version. Two exports from the same device therefore arrive with identical subjects, and the recipient has to open the attachments to learn what they cover. The subject should also say which preset was exported and the time span of the exported logs, to the minute and in a form that does not depend on the phone's language. The existing beginning of the subject must stay as it is. This applies to mailed exports from every log page; sharing is unaffected.

The mail branch of the export builds mailSubject from ApplicaStrings.DataExportMailSubject, the device name, and a bracket with the machine code and target version. All of these describe the machine, and none of them describes the logs. As long as the device and its target version stay the same, every export from it carries the same subject, whatever preset or days the user picked.

Suppose the title resource reads "Data export", the device is called Unit7, its machine code is A12 and its version is 1.3. Exporting a preset named Temperatures for the first of March and then a preset named Alarms for the fourth gives "Data export Unit7 [A12 v1.3]" both times. A service desk that receives both mails cannot tell them apart from the inbox, and many mail clients will probably group them into one conversation.

What is missing is known at export time. The preset is the page's current filter name, and the time span follows from the samples handed to the file generation. Neither value reaches the point where the subject is built: only attachments and exportType are carried out of the loading operation. So I need one more value that survives the loading operation, and a place that composes the text.

For the span I have two candidates: the period the user chose in the dialog, or the first and last timestamps of the exported samples. I prefer the samples. The live page is a separate case in the switch and probably offers no period at all, so the chosen period would leave it without a span. The chosen end may also lie hours after the last log, and a subject that claims more than the files hold would mislead the recipient.

The range is computed right after the attachment paths are filtered, from the same samples variable that the switch works on. On the graph and event pages that variable is probably already cut to the chosen period by then, which is worth confirming when testing. If it is, the subject reflects the narrowed set and not everything that was loaded.

The live page needs a little care. GetParametersHistory probably returns a sequence over data that keeps growing, and it may be evaluated lazily. If the files were written from one enumeration and the range taken from a second, the subject could end later than the files do. I therefore copy samples into a list once in the LIVE case, before GenerateLogsFiles is called. The null-conditional call keeps a null sequence null, so the file generation receives the same kind of argument as today.

I read SelectedFilterName into presetName before Task.Run starts. The export waits for a dialog and then for files to be written, and reading the property only when the mail is composed would leave room for the name to have changed. Taking it at the moment the user asks for the export ties it to that request. I use the name and not the FilterKey, because the user picks presets by name and the key is probably an internal identifier.

The date format is a deliberate choice. A culture-dependent short date such as 03/04 means March to one reader and April to another, and the recipient may well use a different locale from the phone. I use "yyyy-MM-dd HH:mm" with CultureInfo.InvariantCulture, which also avoids non-Gregorian calendars and unusual time separators. The class has a dateTimeFormat field, but it is probably meant for the display on the page, so I leave it alone. The new formatting needs System.Globalization as an import.

The range text should stay short, because subjects get truncated in mail lists. If the first and last logs fall on the same day, the date appears once, and if both fall within the same minute, a single timestamp is enough. For logs from 08:15:40 to 17:30:05 on 2024-03-04, the text is "2024-03-04 08:15 - 17:30". For logs that run from 2024-03-01 08:00 to that same evening, it is "2024-03-01 08:00 - 2024-03-04 17:30". Seconds are dropped, not rounded.

With the values from before, the second mail now reads "Data export Unit7 [A12 v1.3] - Alarms, 2024-03-04 08:15 - 17:30", while the first ends in Temperatures and its own span. The part up to the closing bracket is built by the same expression as now. A mailbox rule that matches on that beginning keeps working, and only a rule that compares the complete subject would notice a difference.

Missing parts must not leave stray punctuation behind. If the preset name is blank, the subject carries only the range, and if there are no samples, DescribeExportedRange returns null and only the preset is added. If both are missing, AppendExportDetails returns the title unchanged, which is exactly the present subject. An empty export can only get this far if the generator still writes a file for it, because the method returns when no attachments are left.

I also considered putting this information into the mail body. SendAttachmentsViaMail receives two null arguments after the recipients, and one of them may be the body, but I would be guessing at its meaning. The body would not help someone scanning an inbox either. The ShareWith case passes only file paths to SaveFile and has no subject, so it stays as it is. The file name remains the user's own choice in the dialog.

I keep the two text steps as small internal static methods, in the same way as MapWithSourceKeys, which DataPresentation already calls on this class. DescribeExportedRange takes plain dates, so it can be checked without building log items, a workspace or a dialog. It makes one pass to find the earliest and latest date and does not assume that the logs arrive in time order. The comment above the subject and the summary at the top of the class file have to mention the new parts as well.

Tests should pin the range text for dates on different days, on the same day, within the same minute, in unsorted order, and for an empty or null sequence. Running one of them under a culture with a non-Gregorian calendar would guard the invariant formatting. For AppendExportDetails, the cases are both parts present, each part missing on its own, and both missing, where the title must come back untouched. Whether the test project can reach internal members still has to be checked. The mail branch itself deserves one manual export from the live page and one from the graph page.

@@ -4,7 +4,8 @@
  * TaskUtils.DoAction or the loading service. They end by changing state that the loading code
  * reads: SkipRefresh, RefreshLiveScript, forceDataRefresh, or a call to InitializeData. Export
  * builds its samples from live parameter history or from the current filter's logs, asks for a
- * name, type and period, writes the files and then mails or shares them.
+ * name, type and period, writes the files and then mails or shares them. The mail subject names
+ * the device, the exported preset and the time range of the exported logs.
  */
 using ObvaVex.Commissioning.BusinessModels;
 using ObvaVex.Commissioning.Mobile.Resources;
@@ -18,6 +19,7 @@
 using ObvaVex.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Dynamic.Core;
@@ -69,12 +71,17 @@
                 return;
             }
 
-            // Runs off the calling thread; attachments and exportType are filled inside the
-            // loading operation and read after it ends.
+            // Read when the export is requested, so that the mail subject names the preset the
+            // user asked for even if the selection changes while the files are written.
+            string presetName = SelectedFilterName;
+
+            // Runs off the calling thread; attachments, exportType and exportedRange are filled
+            // inside the loading operation and read after it ends.
             Task.Run(async () =>
             {
                 IEnumerable<string> attachments = null;
                 ExportType exportType = ExportType.SendEmail;
+                string exportedRange = null;
                 await LoadingService.ExecuteOperationAsync(new LoadingOperation(ApplicaStrings.PleaseWait, ApplicaStrings.Loading), async () =>
                 {
                     // Live exports come from the parameters' watch history, the other pages from
@@ -102,6 +109,9 @@
                     switch (SelectedPage)
                     {
                         case VisualizationType.LIVE:
+                            // The history is copied once, so that the files and the range in the
+                            // mail subject describe the same samples.
+                            samples = samples?.ToList();
                             attachments = MobileWorkspace.GenerateLogsFiles(selection?.fileName, samples, true);
                             break;
                         case VisualizationType.EVENT:
@@ -116,6 +126,10 @@
                     // Paths whose file was not written are dropped; if none are left, nothing is
                     // sent.
                     attachments = attachments?.Where(filePath => File.Exists(filePath))?.ToList();
+
+                    // The range comes from the exported samples and not from the chosen period,
+                    // which can be wider than the logs and is not offered on the live page.
+                    exportedRange = DescribeExportedRange(samples?.Select(s => s.LocalDate));
                 });
                 if (attachments == null || attachments.Count() == 0) return;
 
@@ -126,11 +140,13 @@
                     case ExportType.SendEmail:
                         {
                             // The subject is the export title and device name, followed in
-                            // brackets by the machine code and target version; recipients are the
+                            // brackets by the machine code and target version, and then by the
+                            // preset and the time range of the exported logs; recipients are the
                             // comma-separated default mails.
                             string machineCode = MobileWorkspace.TargetOemInfo.OV_MachineCode;
                             string targetVersion = ((WorkspaceManagerViewModel)MobileWorkspace).Workspace.Info?.Version;
-                            string mailSubject = ApplicaStrings.DataExportMailSubject + " " + MobileWorkspace.BleDeviceName + " [" + machineCode + " v" + targetVersion + "]";
+                            string mailTitle = ApplicaStrings.DataExportMailSubject + " " + MobileWorkspace.BleDeviceName + " [" + machineCode + " v" + targetVersion + "]";
+                            string mailSubject = AppendExportDetails(mailTitle, presetName, exportedRange);
                             string mails = LogSettingsViewModel.GetDefaultMails();
 
                             MobileWorkspace.SendAttachmentsViaMail(mailSubject, attachments, mails?.Split(','), null, null);
@@ -144,6 +160,54 @@
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Pattern of a full timestamp in the mail subject. It is always formatted with the
+        /// invariant culture, since the recipient's locale can differ from that of the phone.
+        /// </summary>
+        private const string SubjectTimestampFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Pattern of the range end in the mail subject when it falls on the day of the start.
+        /// </summary>
+        private const string SubjectTimeFormat = "HH:mm";
+
+        /// <summary>
+        /// Describes the span from the earliest to the latest date, to the minute; the dates can
+        /// come in any order. Examples: "2024-03-01 08:00 - 2024-03-04 17:30" across days,
+        /// "2024-03-04 08:15 - 17:30" within one day, "2024-03-04 08:15" within one minute.
+        /// Returns null when there are no dates.
+        /// </summary>
+        internal static string DescribeExportedRange(IEnumerable<DateTime> dates)
+        {
+            DateTime? first = null;
+            DateTime? last = null;
+            foreach (DateTime date in dates ?? Enumerable.Empty<DateTime>())
+            {
+                if (first == null || date < first.Value) first = date;
+                if (last == null || date > last.Value) last = date;
+            }
+            if (first == null) return null;
+
+            string start = first.Value.ToString(SubjectTimestampFormat, CultureInfo.InvariantCulture);
+            string end = last.Value.ToString(SubjectTimestampFormat, CultureInfo.InvariantCulture);
+            if (start == end) return start;
+
+            // The date is not repeated when both ends fall on the same day.
+            if (first.Value.Date == last.Value.Date)
+                end = last.Value.ToString(SubjectTimeFormat, CultureInfo.InvariantCulture);
+            return start + " - " + end;
+        }
+
+        /// <summary>
+        /// Adds the preset name and the exported range after the mail title. A blank part is left
+        /// out, and the title is returned unchanged when both are blank.
+        /// </summary>
+        internal static string AppendExportDetails(string mailTitle, string presetName, string exportedRange)
+        {
+            string details = string.Join(", ", new[] { presetName, exportedRange }.Where(part => !string.IsNullOrWhiteSpace(part)));
+            return details.Length == 0 ? mailTitle : mailTitle + " - " + details;
         }
 
         private void ExecuteEditFilter()
